The native library is always loaded from one fixed project folder. Anyone who wants to try another build of it, such as a debug build kept elsewhere, must overwrite the file there or change the source. Let callers read and choose the library's path through a public `LibraryPath` property, with null or empty meaning today's location. The choice should survive a release. Choosing a different path while a library is loaded should be refused with an error, not silently ignored. Load and release errors should name the chosen library. Callers that choose nothing must see no difference.

LoadDll hands LoadLibrary one literal, "Assets/Plugins/DrsDll/Win64/Dangan3Win", and both exception texts repeat the name Dangan3Win.dll. So the class can free a library and load it again, but only ever from the same place. For a helper whose job is to swap a native library in and out, that is the missing half: a second build sitting in another folder cannot be picked without copying it over the first one.

I want the path to be state on the class, next to the handle, and not an argument to LoadDll. The header says that either Library or LoadDll may be what brings the handle in, and a property getter cannot take an argument. If only an overload of LoadDll accepted a path, code that reaches the library through Library after a release would quietly fall back to the fixed location. A LibraryPath property covers both ways in, and it leaves the existing signatures alone.

The awkward case is setting the path while a handle is held. Accepting it silently would make LibraryPath describe a file that is not the one loaded, and the release error would then name the wrong library. Releasing the old library inside the setter would be worse: freeing native code is a large side effect for an assignment, and any handle or delegate a caller still keeps would go stale. So the setter throws InvalidOperationException and tells the caller to run ReleaseDll first. Assigning the path already in force stays harmless, which lets setup code run twice.

Null and empty both mean the default location. That gives callers a way back without having to know the literal, and it means the stored path is never blank. The comparison with the current path happens after that substitution, so assigning null while the default library is loaded is accepted as no change. It is an ordinary string comparison: two spellings of the same file count as different paths, which only matters while something is loaded and then errs towards asking for a release.

The exception texts should follow the choice, yet the default must read exactly as it does now. The default path has no extension, while the messages say Dangan3Win.dll, so printing the raw path would alter them. I take the file name and append ".dll" only when it has no extension, much as Windows does when it is given a bare module name. This needs System.IO for Path. The folder is not in the message, but a caller that needs it can read LibraryPath.

Take two inputs. With nothing assigned, LoadLibrary receives "Assets/Plugins/DrsDll/Win64/Dangan3Win" both now and afterwards, and a failed load says "Error loading Dangan3Win.dll" in both cases. With "Builds/Debug/Sample.dll" wanted, there is no way to ask for it at present; afterwards LoadLibrary receives that string untouched, and a failure says "Error loading Sample.dll". If the default library is already loaded when that path is assigned, the assignment throws and the path stays as it was.

A failed load still leaves the handle at zero, so the path can be corrected and the load tried again without a release in between. ReleaseDll does not touch the path, so the next load uses the same choice. The header comment should say both that the path can be chosen and when it can change, because that is now part of the order in which the members have to be called. The path lives in a static field, so a fresh scripting domain starts from the default again, just as the handle starts from zero.

Tests should pin down that LibraryPath starts at the default, that null and an empty string bring it back, and that a path with no file behind it makes LoadDll throw with that file's name in the text. With a real library loaded, a different path must throw and leave LibraryPath unchanged, the same path must pass, and after ReleaseDll the different path must be accepted. Those last cases need Windows and an actual library on disk, so they probably belong in an editor test.

@@ -3,9 +3,12 @@
  * field, and calls its exports through delegates looked up by the delegate type's name. Library or
  * LoadDll must run before Invoke, because Invoke takes the handle as an argument. ReleaseDll frees
  * the handle and clears the field, so the next LoadDll loads the library again.
+ * LibraryPath chooses which file is loaded. It can change only while no library is loaded, and
+ * ReleaseDll leaves it as it is.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using UnityEngine;
@@ -47,6 +50,41 @@
 	/// Zero means not loaded; LoadDll and ReleaseDll test it to decide whether to act.
 	/// </summary>
 	private static IntPtr nativeLibraryPtr_ = IntPtr.Zero;
+
+	private const string DefaultLibraryPath = "Assets/Plugins/DrsDll/Win64/Dangan3Win";
+
+	private static string libraryPath_ = DefaultLibraryPath;
+
+	/// <summary>
+	/// Path handed to LoadLibrary by the next load; null or empty selects the default location.
+	/// Call ReleaseDll before choosing a different path.
+	/// </summary>
+	public static string LibraryPath
+	{
+		get { return libraryPath_; }
+		set
+		{
+			string path = string.IsNullOrEmpty(value) ? DefaultLibraryPath : value;
+			// The path must keep describing the handle that is held, so it cannot move under it.
+			if (nativeLibraryPtr_ != IntPtr.Zero && path != libraryPath_)
+			{
+				throw new InvalidOperationException("Call ReleaseDll before changing LibraryPath");
+			}
+			libraryPath_ = path;
+		}
+	}
+
+	/// <summary>
+	/// File name for error messages, with the extension that LoadLibrary assumes when none is given.
+	/// </summary>
+	private static string LibraryFileName
+	{
+		get
+		{
+			string name = Path.GetFileName(libraryPath_);
+			return Path.HasExtension(name) ? name : name + ".dll";
+		}
+	}
 
     /// <summary>
     /// T2 is the delegate type and its Name is the export looked up, e.g.
@@ -105,13 +143,13 @@
 			// dll内での検索パスは当然exe(Unity.exeとか) のあるディレクトリになるからである
 			// LoadLibraryで(UTF8を)ロードすると(フルパスはExtendの上付き扱いになるので)
 			// 内部で検索が行われ、同階層の場合は見つけてくれるようだ(CreateFileXXXで見つけて開いてくれる)
-            nativeLibraryPtr_ = LoadLibrary($"Assets/Plugins/DrsDll/Win64/Dangan3Win");
+            nativeLibraryPtr_ = LoadLibrary(libraryPath_);
 
 			Debug.Log("DLL load size =" + nativeLibraryPtr_);
 			// A failed load throws instead of caching zero, so each later call tries again.
 			if (nativeLibraryPtr_ == IntPtr.Zero)
             {
-                throw new Exception("Error loading Dangan3Win.dll");
+                throw new Exception($"Error loading {LibraryFileName}");
             }
         }
     }
@@ -136,7 +174,7 @@
         }
         catch
         {
-            throw new Exception("Error Free Dangan3Win.dll");
+            throw new Exception($"Error Free {LibraryFileName}");
         }
     }
 }
